The wallet's coin logic says the same things several times over. The two coin-icon punch branches repeat the whole DOTween chain and differ only in strength and length. The coin counter text is rebuilt the same way in three places. The double-coin routine switches the indicator and the flag as separate pairs at its start and end. Each repetition is another spot where a later tweak can drift out of step. Please collapse this repetition so each behaviour is stated once. Every caller must keep getting the same amounts, animations and indicator behaviour as today.

Today AddCoin has two nearly identical blocks inside its doAnim check. The heavy branch calls DOPunchScale on the coin icon's rectTransform with new Vector3(heavyAnimValue, heavyAnimValue, heavyAnimValue), a duration of 1, vibrato 1 and elasticity 1, then SetUpdate(true) and OnComplete(OnAnimEnd). The light branch is the same call with lightAnimValue and a duration of .5f. The only real differences are the punch strength and the duration. The explanatory comment about unscaled time sits in the heavy branch only, although it applies to both. If someone later changes the vibrato, or drops SetUpdate(true) from one branch, the two animations quietly diverge.

The counter text has the same problem on a smaller scale. Awake, AddCoin and RemoveCoin each write cointText.text = coinStorage.ToString(). The double-coin routine sets doubleCoinImage active and doubleCoin true at the start, then repeats both lines with false at the end. These pairs belong together. Nothing in the class shows the indicator without the flag, or the reverse, except Awake, which hides the image at startup.

My plan is to add three small private helpers and route the existing call sites through them. The first, PunchCoinImage, takes a strength and a duration and holds the single DOTween chain. The unscaled-time comment moves into its summary, so it describes both animations. The second, RefreshCoinText, owns the text update. The third, SetDoubleCoin, switches the indicator and the flag together. The durations 1 and .5f become fields named heavyAnimDuration and lightAnimDuration, placed beside heavyAnimValue and lightAnimValue. That way each branch reads as a pair of tuning values and not as a bare literal inside a call.

For the punch vector I use Vector3.one * strength in place of spelling the component three times. That gives the same uniform vector: 2 yields (2, 2, 2), and .2 yields (.2, .2, .2). The heavy/light choice stays an if/else on heavyAnimation. I could fold it into two ternaries in one call, but that duplicates the condition and reads worse than two one-line branches.

The doubling logic collapses from an if/else on doubleCoin == true into a single conditional expression that adds coinValue * 2 or coinValue. I keep the existing comment about a pickup worth 3 adding 6, because it is still exactly what the line does. The stray blank lines inside the old else and at the top of AddCoin go away with the restructuring.

I considered making Awake call SetDoubleCoin(false) too, but that would change behaviour. doubleCoin is a public serialized field, so a value set in the inspector would be reset at startup, while today Awake only hides the image. Awake therefore keeps doubleCoinImage.SetActive(false) as it is and only swaps its text line for RefreshCoinText. In SetDoubleCoin I keep the original order, image first and then flag. No code reacts between the two assignments, so the order does not matter, but matching it keeps the routine's behaviour easy to compare.

Nothing public changes. AddCoin keeps its signature and defaults, so AddCoin(coinValue), AddCoin(coinValue, false, true) and AddCoin(count * price, true, true) all still compile and behave the same. coinStorage, doubleCoin and DoubleCoin stay as they are. DoubleCoin still stops and restarts the routine by its name, DoubleCoinRoutine, which I leave unchanged. That matters because StopCoroutine(nameof(...)) depends on the name. RemoveCoin keeps its guard and warning text, and only its final text write goes through the helper.

Here are two worked examples. Take AddCoin(5, true, true) with doubleCoin true and coinStorage 10. Today the heavy branch punches by (2, 2, 2) over 1 second on unscaled time, coinStorage becomes 20, and the text reads "20". After the refactor, PunchCoinImage(2, 1) produces the same punch with the same SetUpdate(true) and OnComplete(OnAnimEnd), coinStorage becomes 20, and RefreshCoinText writes "20". Now take a light pickup, AddCoin(3), with doubleCoin false and coinStorage 0. Both versions punch by (.2, .2, .2) over .5 seconds and end at "3". There is also a pattern where the current storage is passed back in as the amount, AddCoin(wallet.coinStorage, true, true). It still doubles the total, or triples it while double-coin is active, exactly as before, because the storage is read as an argument before the addition.

The edge cases to keep in mind: doAnim false must still skip the punch entirely, and it does, because the whole if (doAnim) block still guards the helper call. RemoveCoin with a value larger than the storage must still return before touching the text. If the routine is restarted mid-run, the new run sets the flag and the indicator true again and the 10-second WaitForSeconds starts over, as it does now.

A play-mode test should pin down a few things. First, the stored and displayed totals for single and doubled pickups. Second, that heavy and light pickups produce punch tweens of strength 2 and .2 with durations 1 and .5. Third, that the tweens still advance while Time.timeScale is 0. Fourth, that the indicator and the flag switch together on entering and leaving the double-coin window.

@@ -21,12 +21,14 @@
     [SerializeField] private RawImage coinImage;
     private float heavyAnimValue = 2f;
     private float lightAnimValue = .2f;
+    private float heavyAnimDuration = 1f;
+    private float lightAnimDuration = .5f;
     bool hasAnim = false;
     private void Awake()
     {
         // Requires UIManager.current to be set before this Awake runs.
         cointText = UIManager.current.coinCounter.GetComponentInChildren<Text>();
-        cointText.text = coinStorage.ToString();
+        RefreshCoinText();
         doubleCoinImage.SetActive(false);
     }
 
@@ -42,37 +44,43 @@
         coinImage.rectTransform.DOKill();
         coinImage.rectTransform.DOScale(Vector3.one, .5f);
     }
+    /// <summary>
+    /// Punches the coin icon by the given strength. SetUpdate(true) runs the tween on unscaled
+    /// time, so it still plays while Time.timeScale is 0.
+    /// </summary>
+    void PunchCoinImage(float strength, float duration)
+    {
+        coinImage.rectTransform.DOPunchScale(Vector3.one * strength, duration, 1, 1).
+        SetUpdate(true).OnComplete(OnAnimEnd);
+    }
+
+    void RefreshCoinText()
+    {
+        cointText.text = coinStorage.ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the double-coin indicator together with the doubleCoin flag.
+    /// </summary>
+    void SetDoubleCoin(bool active)
+    {
+        doubleCoinImage.SetActive(active);
+        doubleCoin = active;
+    }
+
     public void AddCoin(int coinValue, bool heavyAnimation = false, bool doAnim = true)
     {
-
         if (doAnim)
         {
             if (heavyAnimation)
-            {
-                // SetUpdate(true) runs the tween on unscaled time, so it still plays while
-                // Time.timeScale is 0.
-                coinImage.rectTransform.DOPunchScale(new Vector3(heavyAnimValue, heavyAnimValue, heavyAnimValue), 1, 1, 1).
-                SetUpdate(true).OnComplete(OnAnimEnd);
-            }
+                PunchCoinImage(heavyAnimValue, heavyAnimDuration);
             else
-            {
-                coinImage.rectTransform.DOPunchScale(new Vector3(lightAnimValue, lightAnimValue, lightAnimValue), .5f, 1, 1).
-                SetUpdate(true).OnComplete(OnAnimEnd);
-            }
+                PunchCoinImage(lightAnimValue, lightAnimDuration);
         }
 
-        if (doubleCoin == true)
-        {
-            // With doubleCoin on, a pickup worth 3 adds 6.
-            coinStorage += coinValue * 2;
-        }
-        else
-        {
-            coinStorage += coinValue;
-
-        }
-
-        cointText.text = coinStorage.ToString();
+        // With doubleCoin on, a pickup worth 3 adds 6.
+        coinStorage += doubleCoin ? coinValue * 2 : coinValue;
+        RefreshCoinText();
     }
 
     public void RemoveCoin(int coinValue)
@@ -84,7 +92,7 @@
             return;
         }
         coinStorage -= coinValue;
-        cointText.text = coinStorage.ToString();
+        RefreshCoinText();
     }
 
     public void DoubleCoin()
@@ -95,13 +103,11 @@
     }
     System.Collections.IEnumerator DoubleCoinRoutine()
     {
-        doubleCoinImage.SetActive(true);
-        doubleCoin = true;
+        SetDoubleCoin(true);
         // WaitForSeconds uses scaled time, so the 10 seconds do not count down while
         // Time.timeScale is 0.
         yield return new WaitForSeconds(doubleCoinDuration);
-        doubleCoinImage.SetActive(false);
-        doubleCoin = false;
+        SetDoubleCoin(false);
     }
 
 }
